The kit dump only understands convex hull collision shapes. A formation that also carries box, sphere, capsule or cylinder colliders loses them without a word, so the pasted literals leave gaps where the scene is solid. Those four kinds should each give a centre and mean radius in the same literal format, in tree order alongside the hulls. A formation that has only such colliders should be dumped from them instead of from its mesh boxes. Lines for convex hulls must stay as they are, and other shape kinds should still be skipped.

The loop over collision shapes accepts a node only when its `Shape` is a `ConvexPolygonShape3D` with at least one point. Everything else hits `continue`, and nothing is printed about it. That is harmless when a formation is built purely from hulls, but it goes wrong in a mixed one: the hulls fill `lines`, the non-empty list short-circuits the formation, and the box next to them never appears. The result looks complete and pastes cleanly, which is the worst way for a dump to be incomplete.

The limitation sits in how the points are obtained, not in the arithmetic. Once there is a set of local points, the code maps them into root space, averages them for the centre and takes the mean distance for the radius. None of that cares where the points came from. So the natural move is to give each supported shape a small set of representative points and leave the reduction alone. `Outline` does that, and a hull simply hands back its own `Points`, in the same order, so its centre and radius come out as they do today.

The alternative is a separate formula per primitive, for instance emitting a sphere's origin and `Radius` directly. I would then have to work out scale and rotation by hand for each kind, while mapped points pick up the node's transform for free. It would also leave two definitions of the radius in one list. With points, a box modelled as a `BoxShape3D` and the same box exported as an eight-point hull give the same literal, and that consistency matters more to me than a tighter fit.

Take a `BoxShape3D` of size (2,2,2) placed at (3,0,0) with no rotation. Today it is skipped and contributes nothing. With its eight corners as points, the centre is (3,0,0) and every corner lies at the square root of 3, so it prints `new(3.0f, 0.0f, 0.0f, 1.7f)`. A `SphereShape3D` of radius 1.5 at the origin is also dropped today, and will print a radius of 1.5, because all its sample points sit exactly on the surface.

The long shapes need a little more care. A Godot capsule's `Height` includes both caps, so the circles where the caps begin lie at half the height minus the radius, and the poles at half the height. With radius 1 and height 6 that puts eight points about 2.24 from the centre and two at 3, for a mean that prints as 2.4. A cylinder uses only its two rims: radius 3 and height 8 gives 5. I leave out the centres of its end faces, since on a flat disc they would drag the mean well below the real extent.

Null shapes, empty hulls and unhandled kinds all yield no points, so a single length check covers them and still protects the centroid division. I deliberately leave `ConcavePolygonShape3D` out. A triangle mesh can span a whole formation, and collapsing it into one sphere would also suppress the mesh fallback, which probably gives a more useful breakdown in that case.

One consequence is intended and worth stating: a formation whose only colliders are primitives now fills `lines` in the collision pass, so it no longer reaches the mesh fallback and its numbers can differ from before. The comments that speak only of convex shapes have to follow, at the top of the file, in the class summary and above the short-circuit. The runner starts this through `KitDump.Run(this)` for the `kit_dump` selection, and that signature does not move.

A test should pin the box and sphere values above, the capsule at 2.4 and the cylinder at 5, plus a non-uniformly scaled box to prove the transform is applied before averaging. It should also hold a convex hull's literal fixed, and confirm that a scene with only a concave shape still ends up in the mesh fallback. Whether the three current formations contain any primitive colliders still has to be checked against the `Shape` of each `CollisionShape3D`, since the printed node trees show only node names and classes.

@@ -1,9 +1,10 @@
 /*
  * Dumps approximate collision volumes for three hull-kit formation scenes as pasteable C#
  * constructor literals. Each formation's glb is instanced, its node tree printed, and every
- * non-empty convex collision shape reduced to a centre and mean radius in the scene root's space.
- * Only when no convex shape yields a line does it fall back to mesh AABBs. Each formation gets one
- * runner report, and its instanced root is freed before the next scene is loaded.
+ * non-empty convex, box, sphere, capsule or cylinder collision shape reduced to a centre and mean
+ * radius in the scene root's space. Only when no such shape yields a line does it fall back to
+ * mesh AABBs. Each formation gets one runner report, and its instanced root is freed before the
+ * next scene is loaded.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,8 @@
 namespace Brarato.Game.Tests;
 
 /// <summary>Dev harness (L-H1): dump the three hull-kit formations' per-shape cluster centres and
-/// rough radii as C# literals. Prefers ConvexPolygonShape3D; falls back to mesh AABBs.</summary>
+/// rough radii as C# literals. Prefers convex and primitive collision shapes; falls back to mesh
+/// AABBs.</summary>
 public static class KitDump
 {
     public static void Run(TestRunner t)
@@ -27,24 +29,25 @@
             GD.Print($"KITTREE {f}: {string.Join(" ", Tree(root, 0))}");
             foreach (var cs in AllOf<CollisionShape3D>(root))
             {
-                // Non-convex or empty shapes are skipped, so the centroid division below never
-                // divides by zero.
-                if (cs.Shape is not ConvexPolygonShape3D c || c.Points.Length == 0) continue;
+                // Empty hulls and unhandled kinds of shape have no outline points and are skipped,
+                // so the centroid division below never divides by zero.
+                var points = Outline(cs.Shape).ToArray();
+                if (points.Length == 0) continue;
                 var x = Rel(cs, root);
                 var centre = Vector3.Zero;
                 // Points are mapped into root space before averaging; for example, points (0,0,0)
                 // and (2,0,0) under an identity transform give a centre of (1,0,0).
-                foreach (var v in c.Points) centre += x * v;
-                centre /= c.Points.Length;
+                foreach (var v in points) centre += x * v;
+                centre /= points.Length;
                 // The radius is the mean, not the maximum, distance of the points from the centre,
                 // so the two-point example gives 1.
-                float hx = c.Points.Average(v => (x * v).DistanceTo(centre));
+                float hx = points.Average(v => (x * v).DistanceTo(centre));
                 // InvariantCulture keeps '.' as the decimal separator, so the printed literal
                 // compiles under any locale.
                 lines.Add(string.Create(CultureInfo.InvariantCulture, $"new({centre.X:0.0}f, {centre.Y:0.0}f, {centre.Z:0.0}f, {hx:0.0}f)"));
             }
-            // A convex result short-circuits the formation, so the mesh fallback runs only when no
-            // hull member was found.
+            // Any collision result short-circuits the formation, so the mesh fallback runs only
+            // when no convex or primitive member was found.
             if (lines.Count > 0)
             {
                 GD.Print($"KIT [\"{f}\"] = [{string.Join(", ", lines)}],");
@@ -88,6 +91,36 @@
         }
     }
 
+    /// <summary>Local-space points standing in for a shape: a hull's own points, a box's corners,
+    /// or samples on a round shape's surface. Empty for any other kind, or for no shape.</summary>
+    private static IEnumerable<Vector3> Outline(Shape3D shape) => shape switch
+    {
+        ConvexPolygonShape3D hull => hull.Points,
+        BoxShape3D box => Enumerable.Range(0, 8)
+            .Select(i => new Aabb(-box.Size / 2, box.Size).GetEndpoint(i)),
+        SphereShape3D ball => Rims(ball.Radius, 0f).Concat(Poles(ball.Radius)),
+        // A capsule's height includes both caps, so the caps begin one radius short of each pole.
+        CapsuleShape3D pill => Rims(pill.Radius, pill.Height / 2 - pill.Radius)
+            .Concat(Poles(pill.Height / 2)),
+        CylinderShape3D drum => Rims(drum.Radius, drum.Height / 2),
+        _ => Enumerable.Empty<Vector3>(),
+    };
+
+    // Four points a quarter turn apart on each of two circles around the Y axis, at y and -y.
+    private static IEnumerable<Vector3> Rims(float radius, float y)
+    {
+        foreach (float h in new[] { y, -y })
+        {
+            yield return new Vector3(radius, h, 0f);
+            yield return new Vector3(-radius, h, 0f);
+            yield return new Vector3(0f, h, radius);
+            yield return new Vector3(0f, h, -radius);
+        }
+    }
+
+    private static IEnumerable<Vector3> Poles(float y) =>
+        new[] { new Vector3(0f, y, 0f), new Vector3(0f, -y, 0f) };
+
     private static Transform3D Rel(Node3D n, Node root)
     {
         var x = n.Transform;
